Each poly creation option is bound to its private backing field by a hand-typed field name, and comments ask maintainers to keep the two in step. If a field is renamed and the text is forgotten, the class still compiles and the mistake can surface only when settings are stored or read. The two boolean options also spell out the same version 1 definition twice, so they can drift apart. Make a field rename carry over or fail at build time, and state the shared boolean definition once. Stored names, version, defaults and public members must stay as they are.

Each option here has an AtomicElement that receives a field name, a default value and one version entry. The field name is a string literal: "_coordinateMode", "_isCreatingLineElements" or "_isEndingCreationOnClosedElement". Nothing connects those literals to the fields except spelling, and the comment above CoordinateModeElement admits it by saying that renaming one means renaming the other. That is a rule for people to remember, and the compiler can enforce it instead.

The failure it allows is a quiet one. Suppose someone renames _isCreatingLineElements to _createsLineElements with an ordinary refactoring. The property follows, the class compiles, and IsCreatingLineElementsElement still passes "_isCreatingLineElements", which no longer names anything. What the element does with a name that matches no field is decided in the serialization library and still has to be checked, but it is probably either an exception while settings are handled or an option that is silently not restored. Both appear far from the rename that caused them.

The second weakness is repetition. The two boolean elements agree in everything but three values: the field name, the default and the stored name. Version 1, ReadAsBoolean and BuildAsIs are written out in full in both. If someone adjusts how one boolean is read and overlooks the other, two options of the same kind are treated differently, and nothing in the class says whether that is intended.

For the names I use nameof on the fields themselves. It is resolved at compile time and never reads the field, so naming an instance field from a static initializer is legal. The language level is no obstacle either, because these constructor calls already place positional arguments after named ones, which needs a newer compiler than nameof does. With the fields as they are today, nameof(_coordinateMode) yields exactly "_coordinateMode", so the element receives the same text as before.

After the same rename, the outcome changes. A refactoring tool updates the nameof argument together with the field, and the element then passes "_createsLineElements". A rename done by hand that misses the element stops the build at that line. Either way the mismatch cannot reach a running program. The stored name is a separate argument taken from the V0001 constants, so renaming a field has no influence on what saved settings call the option.

For the repetition I add one private static method, CreateVersion1BooleanElement, which takes the three values that differ and fixes the rest. For the closing option it receives "_isEndingCreationOnClosedElement", true and the matching V0001 constant, and it builds an AtomicElement<bool> with a single version 1 entry using the same reader and builder. The line element option goes through it with "_isCreatingLineElements" and false. Those are the same constructor arguments the two initializers pass now, so the resulting elements are equivalent.

I consider a generic method that covers the coordinate mode as well, and decide against it. That element reads through ReadAsEnum<CoordinateMode>, so the reader would have to become a parameter, and the method would have to spell out the library's delegate type for it. All of that would serve a single caller. Leaving CoordinateModeElement written out, with only its field name tightened, keeps the method small, and it also leaves one full example of the pattern in the class.

The version belongs in the method's name on purpose. A general name would invite someone to add a second stored form inside it, which would change both booleans at once even if only one of them has moved on. With version 1 in the name, an option that gains another form clearly stops fitting and gets its own full definition. The summary on the method says so, and points to CoordinateModeElement as the shape to follow.

Static initialization order deserves a look, because the elements are static readonly fields that read other static readonly fields. Initializers run in textual order, and IsCreatingLineElementsDefault and its closing counterpart must already hold their values when the elements are built. I keep every declaration where it stands, so that still holds. The new method reads no static state of its own and works only from its arguments, so its position at the end of the class does not matter. The one assumption I make is that the V0001 constants are plain strings, which is probably so given their use as stored names, but it should be confirmed by a build.

Several comments have to move with the code. The remark that asks for paired renames becomes false once nameof is in place, and the one on the IsCreatingLineElements property speaks of a string that follows the field, which is no longer how the link is written. The header describes the per-option pattern and should mention the shared boolean method. The comment over the backing fields stays true about seeding, and I extend it to say that the fields can be renamed without touching any text, since that is where a maintainer would be standing when the question comes up.

Nothing changes for callers. PolyCreationTool reads the three options and writes them back through the properties, and PatternEditorSettings creates its default with the parameterless constructor; both keep compiling and getting the same values. The public static elements keep their names and types, and the added method is private. Saved settings keep their stored names and their version number, so no migration question arises.

A test should pin the stored behaviour, not the helper. The most useful one takes an instance with both booleans flipped from their defaults, so true for line elements and false for ending on a closed element, stores it, reads it back and expects the same two values. Flipping matters because a value that falls back to its default would otherwise look like a success. A second case should read settings saved in the version 1 form before this work, which guards the stored names. The rename protection itself needs no test, since the compiler provides it.

@@ -2,9 +2,10 @@
  * Holds the poly creation tool's three options: the coordinate mode, whether line elements are
  * created, and whether creation stops once an element closes. Each option follows one pattern. It
  * has a static default and a static AtomicElement that ties the private field's name to a version
- * 1 stored name, with a reader and a builder. It also has a backing field seeded from that default
- * and a property whose setter passes through the base class's Set. A fresh instance therefore
- * reads Absolute, false and true.
+ * 1 stored name, with a reader and a builder. The field's name is taken with nameof, and the two
+ * boolean options share one method that puts their elements together. Each option also has a
+ * backing field seeded from its default and a property whose setter passes through the base
+ * class's Set. A fresh instance therefore reads Absolute, false and true.
  */
 using Quaneren.Core.Serialization;
 using System;
@@ -19,12 +20,13 @@
         public static readonly CoordinateMode CoordinateModeDefault = CoordinateMode.Absolute;
 
         /// <summary>
-        /// The fieldName string is the name of the private field _coordinateMode below, so renaming
-        /// one means renaming the other.
+        /// The fieldName is taken from the private field _coordinateMode below with nameof, so the
+        /// compiler keeps the two in step. This is the only option that is not a boolean, so its
+        /// element is written out in full.
         /// </summary>
         public static readonly AtomicElement<CoordinateMode> CoordinateModeElement =
             new AtomicElement<CoordinateMode>(
-                fieldName: "_coordinateMode",
+                fieldName: nameof(_coordinateMode),
                 defaultValue: CoordinateModeDefault,
                 new AtomicVersion<CoordinateMode>(
                     version: 1,
@@ -38,34 +40,27 @@
         public static readonly bool IsCreatingLineElementsDefault = false;
 
         /// <summary>
-        /// This option is read with ReadAsBoolean and built as is, and its stored name comes from
-        /// the V0001 constants that match version 1.
+        /// Only the field, the default and the stored name are given here. The stored name comes
+        /// from the V0001 constants that match the version the shared method declares.
         /// </summary>
         public static readonly AtomicElement<bool> IsCreatingLineElementsElement =
-            new AtomicElement<bool>(
-                fieldName: "_isCreatingLineElements",
+            CreateVersion1BooleanElement(
+                fieldName: nameof(_isCreatingLineElements),
                 defaultValue: IsCreatingLineElementsDefault,
-                new AtomicVersion<bool>(
-                    version: 1,
-                    name: PolyCreationToolSettingsXml.Constants.V0001.IsCreatingLineElements,
-                    valueConverter: AtomicReader.ReadAsBoolean,
-                    AtomicBuilder.BuildAsIs<bool>));
+                storedName: PolyCreationToolSettingsXml.Constants.V0001.IsCreatingLineElements);
 
         public static readonly bool IsEndingCreationOnClosedElementDefault = true;
 
         public static readonly AtomicElement<bool> IsEndingCreationOnClosedElementElement =
-            new AtomicElement<bool>(
-                fieldName: "_isEndingCreationOnClosedElement",
+            CreateVersion1BooleanElement(
+                fieldName: nameof(_isEndingCreationOnClosedElement),
                 defaultValue: IsEndingCreationOnClosedElementDefault,
-                new AtomicVersion<bool>(
-                    version: 1,
-                    name: PolyCreationToolSettingsXml.Constants.V0001.IsEndingCreationOnClosedElement,
-                    valueConverter: AtomicReader.ReadAsBoolean,
-                    AtomicBuilder.BuildAsIs<bool>));
+                storedName: PolyCreationToolSettingsXml.Constants.V0001.IsEndingCreationOnClosedElement);
 
         /// <summary>
         /// Each backing field here is seeded from its static default, the same value its element
-        /// declares as defaultValue.
+        /// declares as defaultValue. The elements take the names of these fields with nameof, so a
+        /// field can be renamed here without any text to keep in step.
         /// </summary>
         private CoordinateMode _coordinateMode = CoordinateModeDefault;
 
@@ -88,8 +83,8 @@
         }
 
         /// <summary>
-        /// Backed by _isCreatingLineElements, the field named in IsCreatingLineElementsElement, so
-        /// that string follows any rename of the field.
+        /// Backed by _isCreatingLineElements, the field that IsCreatingLineElementsElement names
+        /// with nameof, so a rename that misses the element does not compile.
         /// </summary>
         public bool IsCreatingLineElements
         {
@@ -108,5 +103,28 @@
                 Set(() => IsEndingCreationOnClosedElement, ref _isEndingCreationOnClosedElement, value);
             }
         }
+
+        /// <summary>
+        /// Puts together the element of a boolean option whose only stored form is version 1, read
+        /// with ReadAsBoolean and built as is. An option that gains another version no longer fits
+        /// here and writes its element out in full, as CoordinateModeElement does.
+        /// </summary>
+        /// <param name="fieldName">The name of the private backing field, given with nameof.</param>
+        /// <param name="defaultValue">The static default that also seeds the backing field.</param>
+        /// <param name="storedName">The option's name among the V0001 constants.</param>
+        private static AtomicElement<bool> CreateVersion1BooleanElement(
+            string fieldName,
+            bool defaultValue,
+            string storedName)
+        {
+            return new AtomicElement<bool>(
+                fieldName: fieldName,
+                defaultValue: defaultValue,
+                new AtomicVersion<bool>(
+                    version: 1,
+                    name: storedName,
+                    valueConverter: AtomicReader.ReadAsBoolean,
+                    AtomicBuilder.BuildAsIs<bool>));
+        }
     }
 }
